In GetPropertyValue, the code behind PropertyValue is longer than its job. Refreshing assigns the same property in two separate branches, and the plain accessors take up eight lines. Make it shorter and easier to read, with every displayed value and the handling of invalid IDs unchanged.

RefreshPropertyValue makes one decision, which number PropertyValue should hold, but it is written as two separate assignments in an if and an else. A reader has to compare both branches to confirm that they write to the same target and do nothing else. The PropertyValue accessors have a similar problem of bulk: the getter only returns the field and the setter only passes the value to SetProperty, yet each is spread over four lines.

I want the refresh to be a single assignment whose right-hand side chooses between the model's value and zero. A conditional expression suits this because only the chosen operand is evaluated, so an invalid ID still never reaches ServiceProvider or PropertyModel, and the comment above it stays true. Setting zero first and then overwriting it for a valid ID would also remove the else, but it would send an extra value through the setter. SetProperty probably notifies listeners, so that could briefly show a zero on screen. Assigning the propertyValue field directly would skip SetProperty altogether, so the assignment has to keep going through the property.

For the accessors I keep ordinary bodies and put each on one line. Expression-bodied accessors would be about as short, but they need a newer language version and nothing here calls for that. I write the fallback as 0.0 so that the conditional is plainly a double, matching the type of PropertyValue, whichever numeric type GetValueForProperty returns.

Take a valid ID for which the model returns 12.5: the present branches assign 12.5 to PropertyValue, and the single assignment does the same. With DataID.Invalid, both forms assign 0 and make no model lookup. In each case the setter runs exactly once per refresh, and PropertyValue stays publicly readable and writable. A test should pin down those two results, along with the fact that the model is not asked for a value when the ID is invalid.

@@ -37,14 +37,8 @@
         // This is the actual value of the property with the given name.
         public double PropertyValue
         {
-            get
-            {
-                return this.propertyValue;
-            }
-            set
-            {
-                this.SetProperty(ref this.propertyValue, value);
-            }
+            get { return this.propertyValue; }
+            set { this.SetProperty(ref this.propertyValue, value); }
         }
 
         // We want to make sure we've gotten the name provided in the inspector before the script provides
@@ -64,14 +58,9 @@
         private void RefreshPropertyValue()
         {
             // An invalid ID shows 0 rather than asking the model for a value.
-            if (DataID.Invalid != this.propertyDataID)
-            {
-                PropertyValue = ServiceProvider.Current.GetRequiredService<PropertyModel>().GetValueForProperty(PropertyDataID);
-            }
-            else
-            {
-                PropertyValue = 0;
-            }
+            PropertyValue = DataID.Invalid != this.propertyDataID
+                ? ServiceProvider.Current.GetRequiredService<PropertyModel>().GetValueForProperty(PropertyDataID)
+                : 0.0;
         }
     }
 }
